The cleanup tool does not reliably remove the installing user's Windows login from the MD8DATA instance. SQL Server refuses to drop a login that still owns a database, and the account that ran the installation may well own the MD8 database. When that happens, the drop fails quietly and the login stays. Removing it is the tool's whole purpose.

Before each login is dropped, any user database it owns should pass to sa, so the drop can go through. Logins that own nothing should behave exactly as they do now, including what each method returns.

Both public methods follow the same shape. SqlDeleteInstallAcount opens a connection as sa, builds "DROP LOGIN [machine\user]" with closing brackets doubled, and runs it. SqlDeleteUsers does the same with the fixed "DROP LOGIN [BUILTIN\\Users]". Any exception inside the try returns false, and the finally closes the connection only if it reached the Open state. The only thing the server is asked to do is drop the login. Nothing prepares the login for that.

DROP LOGIN fails with an error when the login still owns a database. The instance exists to hold the MD8 database, and the program is an installer-side tool that removes the account used during installation. That account is a likely owner of any database created while it was connected. In that case the DROP throws a SqlException, the catch turns it into false, and the Windows login stays on the server. That defeats the point of the tool.

Here is a concrete case. The host is PC01 and the user is setup, so the install method sends "DROP LOGIN [PC01\setup]". If PC01\setup owns MD8, SQL Server rejects the statement, the method returns false, and the login survives. Under the new lines the same call first asks the catalog which user databases PC01\setup owns and gets back MD8. It runs "ALTER AUTHORIZATION ON DATABASE::[MD8] TO [sa]", then sends the unchanged DROP statement, which now succeeds, and the method returns true. For BUILTIN\Users, which normally owns nothing, the catalog query returns no rows and the DROP runs exactly as today.

I want one helper, TransferOwnedDatabases, that both methods call right after cn.Open() and before they build their DROP statement. It uses the open connection the method already has. That way I don't touch the DROP text, the catch or the finally in either method, and the connection handling stays exactly as it is. The install method gets a loginName local made from the same hostName and userName, so the name handed to the helper is the name the DROP uses. The users method passes the literal "BUILTIN\\Users", which is the same name its DROP quotes.

The alternative the code suggests is to fold everything into one shared DropLogin routine and have both public methods delegate to it. That would be tidier, but it would rewrite the DROP construction and the error handling of two methods that work for the case that matters today. I prefer to leave the existing statements and their return paths alone and insert a preparatory step.

The helper is best effort, and that choice is deliberate. If the catalog query fails, or one ALTER AUTHORIZATION fails, it catches the SqlException and moves on. The DROP that follows then decides the result, exactly as it does now. So the public contract stays the same: true when the login was dropped, false otherwise. Two sequences still give the same answers. Calling the install method twice on a server where the login exists gives true, then false, because by the second call the login is gone, the catalog join finds nothing, and the DROP fails on the missing login. A wrong sa password still gives false, because cn.Open() throws before the helper is reached.

Swallowing errors here is safe. Ownership transfer only exists to make the DROP possible. If the transfer fails for some database, the DROP fails too and the caller sees false, which is what it sees today. If the transfer fails for a harmless reason and the login owned nothing that mattered, the DROP succeeds as before. I catch only SqlException in the helper. Anything else, such as an InvalidOperationException from a connection the server has closed after a severe error, propagates into the caller's catch (Exception) and becomes false. That path already exists.

The catalog query joins sys.databases to sys.server_principals on owner_sid and filters on the principal name. I considered comparing owner_sid against SUSER_SID(@loginName). For Windows names that function can resolve the account's SID even when no login exists, and then I would reassign databases for a login I am not about to drop. Joining on server_principals limits the reassignment to logins that really exist on the instance. The query also skips database_id 4 and below. The system databases are not meant to have their owner changed by a tool like this, and trying would only produce errors for the helper to swallow.

The login name goes into the query as an NVarChar(128) parameter, the width of sysname. The database names that come back are collected into a List<string>, and the reader is closed before any ALTER is issued. The connection string does not enable multiple active result sets, so a second command cannot run on the connection while the reader is open. That means I need System.Collections.Generic for the list.

ALTER AUTHORIZATION takes identifiers, not parameters, so both the database name and the new owner go through a small QuoteName helper. It wraps a name in brackets and doubles any closing bracket, the same escaping the install method already applies to its login name. The new owner is a private constant SQLSERVERNEWOWNER set to "sa", placed next to the other connection constants. The connection already authenticates as sa, and sa is the login that keeps administrative control once the Windows logins are gone.

There are some edge cases to think through. A database that is offline or read-only may refuse the ownership change. The helper skips it, and the DROP then fails as it does today, so nothing gets worse. If the login owns several databases and only some transfer, the ones that moved stay with sa even though the DROP then fails. I accept that, because the login is on its way out and sa owning those databases is the intended end state anyway. DROP LOGIN also fails while the login has an active session. Ownership transfer does not help with that, and it stays a false result.

Other owned objects remain. Server roles, endpoints and schemas inside databases can also be owned by a login. Database users mapped to the login do not block DROP LOGIN; they are simply left orphaned, as they are today. I am limiting the change to database ownership, because that is the obstacle the tool's own setup is likely to create. I have to correct the summary comment at the top of the file, since it describes each drop as only opening a connection and dropping the login. It now needs to mention the ownership hand-off.

For tests, the program's test suite drives both methods against a server double built from the sa password and a list of names. It probably needs to answer, or reject, the new catalog query. Because the helper swallows a SqlException from that query, an existing double that errors on unknown statements should still see the same true and false results. That still has to be checked against how it fails. A new case should cover a login that owns a user database and expect true from the first call, where today it would return false. It should confirm that the owner afterwards is sa. Another case should cover a login that owns only a system database and expect no ALTER to be attempted on it.

@@ -3,7 +3,9 @@
  * without showing any interface. The load handler first checks for the instance's registry key
  * and, if the key is absent, warns and closes. Otherwise it drops the current machine user's login
  * and then the BUILTIN\Users login. Each drop opens its own connection, authenticated as sa with a
- * string built by ConnectionInstance.
+ * string built by ConnectionInstance. Before a login is dropped, every user database it owns is
+ * handed to sa, because SQL Server refuses to drop a login that still owns a database. That
+ * hand-off is best effort; the DROP LOGIN statement alone decides each method's result.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace SQL_Del_Win_authentication
 {
@@ -22,6 +25,9 @@
 		private const string SQLSERVERINSTANCE = ";Data Source=.\\MD8DATA";
 		private string m_DataBaseName = String.Empty;
 		private const string SQLSERVERDATABASE = "MD8";
+
+		//ログイン削除前にデータベースの所有権を移す先のログイン
+		private const string SQLSERVERNEWOWNER = "sa";
 
 		//SQL Server Expressをインストールした際に設定したsaのパスワードで変更してください
 		public const string  PasswardSQLServer="<SA_PASSWORD>";
@@ -124,7 +130,10 @@
 			{
 				string hostName = System.Environment.MachineName;
 				string userName = System.Environment.UserName;
+				string loginName = hostName + "\\" + userName;
 				cn.Open();
+				//所有データベースをsaへ移管
+				this.TransferOwnedDatabases(cn, loginName);
 				//COMMAND発行
 				string dropLoginSQL = 
 					"DROP LOGIN [" + (hostName + "\\" + userName).Replace("]", "]]") + "]";
@@ -161,6 +170,8 @@
 			try
 			{
 				cn.Open();
+				//所有データベースをsaへ移管
+				this.TransferOwnedDatabases(cn, "BUILTIN\\Users");
 				//COMMAND発行
 				string dropLoginSQL = 
 					 "DROP LOGIN [BUILTIN\\Users]";
@@ -183,6 +194,96 @@
 		}
 
 		/// <summary>
+		/// ログインが所有するデータベースの所有者をsaに変更
+		/// </summary>
+		private void TransferOwnedDatabases(SqlConnection cn, string loginName)
+		{
+			// DROP LOGIN fails while the login still owns a database, so ownership is moved to
+			// SQLSERVERNEWOWNER first. This step is best effort: if the catalog query or an
+			// ALTER AUTHORIZATION fails, the error is swallowed and the DROP LOGIN that follows
+			// decides the caller's result as before.
+			List<string> ownedDatabases;
+			try
+			{
+				ownedDatabases = this.GetOwnedDatabases(cn, loginName);
+			}
+			catch (SqlException)
+			{
+				return;
+			}
+			foreach (string databaseName in ownedDatabases)
+			{
+				try
+				{
+					this.ChangeDatabaseOwner(cn, databaseName);
+				}
+				catch (SqlException)
+				{
+					// A database that cannot be transferred (for example, offline) is skipped;
+					// the drop then fails for it as it would have without this step.
+				}
+			}
+		}
+
+		/// <summary>
+		/// ログインが所有するユーザーデータベース名を取得
+		/// </summary>
+		private List<string> GetOwnedDatabases(SqlConnection cn, string loginName)
+		{
+			List<string> databases = new List<string>();
+			// Joining on sys.server_principals limits the result to logins that exist on the
+			// instance. System databases (database_id 1 to 4) are never transferred.
+			string selectSQL =
+				"SELECT d.name FROM sys.databases d " +
+				"INNER JOIN sys.server_principals p ON d.owner_sid = p.sid " +
+				"WHERE p.name = @loginName AND d.database_id > 4";
+			SqlCommand cmd = new SqlCommand(selectSQL, cn);
+			cmd.Parameters.Add("@loginName", SqlDbType.NVarChar, 128).Value = loginName;
+			SqlDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					databases.Add(reader.GetString(0));
+				}
+			}
+			finally
+			{
+				// The reader must be closed before another command runs on this connection.
+				reader.Close();
+				cmd.Dispose();
+			}
+			return databases;
+		}
+
+		/// <summary>
+		/// データベースの所有者をsaに変更
+		/// </summary>
+		private void ChangeDatabaseOwner(SqlConnection cn, string databaseName)
+		{
+			string alterSQL =
+				"ALTER AUTHORIZATION ON DATABASE::" + QuoteName(databaseName) +
+				" TO " + QuoteName(SQLSERVERNEWOWNER);
+			SqlCommand cmd = new SqlCommand(alterSQL, cn);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 識別子を[]で囲む
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
 		/// コネクション文字列を返す
 		/// </summary>
 		String ConnectionInstance()
